A model version can only tell code inside the assembly about one model. When the server's answer names several, the first one is handed back and the rest are dropped without any sign, so a caller cannot tell a version with one model from a version with three. Code inside the assembly should be able to obtain every model the server reports for a version, in the order of the answer, and to narrow that to one kind of model. The existing single-model read must keep giving the first model, or null when there is none.

The gap sits at the end of ModelImpl. The answer is decoded into a list of ADModel, the code checks whether Count is greater than zero, takes seq[0] and returns only that. Everything behind the first entry has already crossed the wire and been turned into proxies by then, and it is dropped as the method returns. The comment there says as much: an answer holding two models yields the first.

Dropping them is not wrong for a property called Model, which can only hand out one object. What is awkward is that nothing beside it gives the rest, and nothing signals that there was a rest. Code that walks all models of a version, or that wants to refuse when the choice is ambiguous, has no starting point here, because a single reference carries no count.

The list already exists inside the method, so the cheapest sound step is to let it out. I turn the method that talks to the server into ModelListImpl, which returns the decoded sequence whole, and rebuild ModelImpl as a short method on top that picks the first entry. The sending code stays where it is and gets a new signature above it, so only one place knows how to ask for models.

The alternative would be a second static method with its own copy of the telegram code. I decide against that: the two copies would have to agree on field order and login handling for ever, and they would differ only in their last few lines. Changing ModelImpl itself to return a list is no option either, since other code in the assembly may call it by that name and expects a single ADModel.

An example makes the difference concrete. Say the answer holds models A, B and C. Under the present lines seq.Count is 3, result becomes A, and B and C are lost. Under the new lines ModelListImpl returns A, B, C in that order, while ModelImpl still looks at seq[0] and returns A. Reading Model therefore gives the same object as before, and GetModelList gives all three.

The empty answer is the other case worth walking through. Today Count is 0, the if is skipped and null comes back. With the new lines ModelListImpl returns the empty list as decoded, and ModelImpl runs the same comparison on it and still returns null. A caller of GetModelList can loop over the result without a null check, provided GetSequenceId never returns null; the present code relies on that too, because it reads Count straight away.

For narrowing by kind I follow the shape of a generic method with a type parameter constrained to ADModel. ModelListImpl<T> takes the full list, keeps each entry that passes an `is T` test and adds it to a new list in the same order. If A and C are of the wanted kind and B is not, the result is A, C. If none match, it is an empty list, not null.

I do the narrowing on the client and leave the request alone. Asking the server for a more specific kind might save a little traffic, but it would depend on how the server treats such a request, and that would have to be checked first. It could also change which models come back. Filtering the answer has no such unknowns: whatever the full list contains, the typed list is a subset of it. How useful it is depends on how distinct the proxies are that the decoding creates, which is probably by their specific kind but should be confirmed.

Both forms exist as static methods and as instance methods, for a practical reason. The program creates this proxy and hands it on as a T cast through ELObject, so code elsewhere usually holds it by its interface and not by the class. The static methods accept any ADModelVersion and suit that code directly, while GetModelList is a convenience for code that already has the class. I keep everything internal, because exposing it on the public interface would mean changing that interface as well, which is a larger decision.

Overload resolution deserves a thought, since ModelListImpl and ModelListImpl<T> share a name and a parameter list. A call without type arguments can only bind to the plain method, because T appears in no parameter and cannot be inferred. A call with an explicit type argument can only bind to the generic one. The same holds for the two forms of GetModelList, so neither pair is ambiguous and the typed version calling the plain one does not recurse.

The cost per call does not change. Model still leads to one SendAndReceive, and each GetModelList call leads to one as well, typed or not. I say so in the comments, because someone who needs both the first model and the total should take the list once and index into it, instead of reading Model and then asking again. I do not keep the list on the object; the getter's comment states that nothing is cached, and this should not quietly alter that.

Failure behaviour also stays as it is. The reply is still cast to SrvMemTelegram just before the decoding, so an answer of another type raises InvalidCastException, now on the way through ModelListImpl and out of whichever method was called. I add no catch and no fallback, as turning a failed request into an empty list would make it look like a version without models.

Several comments have to move with the code. The file header names ModelImpl as one of the two members that build a request, and that role passes to ModelListImpl. The summary of GetADModelVersionImpl compares its request with ModelImpl, and the login comment inside it points there too; both would send a reader to a method that no longer holds any request code. The getter's summary should also mention that only the first of several models is given and where the others are found.

A test should drive this with a connection that returns prepared answers. With three models I would pin the length and order of GetModelList and check that Model equals the first entry. With no model I would pin an empty list beside a null Model. For the typed form, a mixed answer should keep its matching entries in order, and one without a match should give an empty list. Counting the requests per call would also guard the single round trip.

@@ -2,10 +2,11 @@
  * Acts as a client-side proxy for one model version object on a server. Nearly every member
  * forwards to a shared static helper class and passes the proxy itself, so the real behaviour for
  * timing, deletion, containment, naming, element, object and UUID features lives in those helpers.
- * Two members build their own requests: ModelImpl and GetADModelVersionImpl each write a telegram
- * of vocabulary kind, command, login id and the object's own id, send it over the context's
- * connection, and decode the answer. Both read the connection and the login from the object's
- * Context, so that Context must be set up before either call.
+ * Two members build their own requests: ModelListImpl and GetADModelVersionImpl each write a
+ * telegram of vocabulary kind, command, login id and the object's own id, send it over the
+ * context's connection, and decode the answer. Both read the connection and the login from the
+ * object's Context, so that Context must be set up before either call. ModelImpl and the typed
+ * ModelListImpl only select from the list that the plain ModelListImpl returns.
  */
 #pragma warning disable
 namespace RenmeNia.API.impl
@@ -28,7 +29,8 @@
    {
       /// <summary>
       /// The getter sends a server round trip on every read and caches nothing, so repeated reads
-      /// repeat the request.
+      /// repeat the request. When the server reports several models, only the first is given here;
+      /// GetModelList returns them all.
       /// </summary>
       public ADModel Model
       {
@@ -38,11 +40,62 @@
          }
       }
       /// <summary>
+      /// Returns every model the server reports for this version, in the order of the answer; the
+      /// list is empty when there is none. Like Model, each call is one server round trip.
+      /// </summary>
+      internal List<ADModel> GetModelList()
+      {
+         return ModelListImpl(this);
+      }
+
+      /// <summary>
+      /// Same as GetModelList, narrowed to the models of kind T; the order is kept.
+      /// </summary>
+      internal List<T> GetModelList<T>() where T : ADModel
+      {
+         return ModelListImpl<T>(this);
+      }
+
+      /// <summary>
+      /// Returns the first model in the answer, or null when the answer holds none. Callers that
+      /// have to know about further models use ModelListImpl instead.
+      /// </summary>
+      internal static ADModel ModelImpl(ADModelVersion id)
+      {
+         ADModel result = null;
+         // For example, an answer holding two models yields the first, and an empty answer yields
+         // null.
+         List<ADModel> seq = ModelListImpl(id);
+         if (seq.Count > 0)
+         {
+            result = seq[0];
+         }
+         return result;
+      }
+
+      /// <summary>
+      /// Narrows the full list to the models of kind T. The request still asks for all models and
+      /// the selection is made on the answer, so the result is always a part of what the plain
+      /// ModelListImpl returns; it is empty when no model is of that kind.
+      /// </summary>
+      internal static List<T> ModelListImpl<T>(ADModelVersion id) where T : ADModel
+      {
+         List<T> result = new List<T>();
+         foreach (ADModel model in ModelListImpl(id))
+         {
+            if (model is T)
+            {
+               result.Add((T)model);
+            }
+         }
+         return result;
+      }
+
+      /// <summary>
       /// Static and typed on the ADModelVersion interface, so the request can be built for any
-      /// model version, not just this class; it returns the first model in the answer, or null when
-      /// the answer holds none.
-      /// </summary>
-      internal static ADModel ModelImpl(ADModelVersion id)
+      /// model version, not just this class; it returns all models in the answer, in their order.
+      /// </summary>
+      internal static List<ADModel> ModelListImpl(ADModelVersion id)
       {
          // SendAndReceive below blocks until the answer arrives, so this call is synchronous on
          // the context's connection.
@@ -83,16 +136,9 @@
          // The reply is cast to SrvMemTelegram; a reply of any other type raises
          // InvalidCastException here.
          SrvMemTelegram answer = (SrvMemTelegram)cport.SendAndReceive(telegram);
-         ADModel result = null;
          // Ids are decoded with the caller's Context, so the returned model proxies share its
-         // connection; for example, an answer holding two models yields the first, and an empty
-         // answer yields null.
-         List<ADModel> seq = answer.GetSequenceId<ADModel>(id.Context);
-         if (seq.Count > 0)
-         {
-            result = seq[0];
-         }
-         return result;
+         // connection; choosing among several models is left to the callers.
+         return answer.GetSequenceId<ADModel>(id.Context);
       }
       /// <summary>
       /// Note, UsrName and Ltime all go through ADTimeAbleImpl; each setter calls the helper, so no
@@ -525,7 +571,7 @@
       }
 
       /// <summary>
-      /// Unlike ModelImpl, this request uses vocabulary kind ADModelVersion and command
+      /// Unlike ModelListImpl, this request uses vocabulary kind ADModelVersion and command
       /// EntModifyReq on the same ELEMENT_VIEW_REQ table, and writes no argument body after the
       /// sender id.
       /// </summary>
@@ -538,7 +584,8 @@
          telegram.PutEnum(K_CMD.EntModifyReq);
          // login
          ADLogin loginObj = null;
-         // Same login handling as in ModelImpl: a context without a login sends a null login id.
+         // Same login handling as in ModelListImpl: a context without a login sends a null login
+         // id.
          if (id.Context.Login != null)
          {
             loginObj = id.Context.Login.AsExcellence.LoginId;
